Listeners on the top-level state machine get one StateChanged signal with empty arguments for every state change and every call-level change. To learn whether the softphone has finished starting, or has become idle or busy, they must ask IsInStartingState and IsInIdleState each time and remember the last answers themselves.

We want a separate notification, raised only when one of those two answers really changes, that says which state the machine came from, which it is in, and what both answers are now. Call-level changes must not trigger it. If listeners move the machine on meanwhile, one notification for the net change is enough. Existing events, their order and both queries stay as they are.

Today OnStateChanged raises StateChanged with EventArgs.Empty, and two sources feed it. One is the Processing handler's CallServiceStateChanged, wired up in the constructor; the other is the machine's own OnCurrentStateChanged. A listener therefore gets the same empty signal whether a call changed somewhere or the whole softphone moved from one state to another. That is fine for "refresh everything", but poor for "tell me when the line is up".

The two coarse questions such a listener would ask already have answers here. IsInStartingState is true for NotInService, Initiating, SoftphoneOpening and LineOutOfService. IsInIdleState is true for NotInService, LineOutOfService and LineInService. Both only read CurrentState at the moment of asking, so anyone interested in the change has to keep the old answers and compare after every signal. CallService holds the concrete MultiStateMachine and simply forwards StateChanged, so any such bookkeeping has to be done by whoever listens. The machine is the one place that knows when a transition happens, so it should do the comparison once.

The first option I consider is putting richer arguments on StateChanged itself. The event type is a plain EventHandler, so a derived argument class would fit without breaking subscribers. But OnStateChanged is protected and virtual with no parameters, and a derived class may override it. Feeding it a payload means either changing that signature or smuggling the arguments through a field. It also leaves listeners filtering out call-level noise. A second event, raised only when an answer flips, leaves the existing path alone and is what a listener actually wants.

So I add ServicePhaseChanged, with ServicePhaseChangedEventArgs carrying PreviousState and CurrentState, the current answers IsStarting and IsIdle, and StartingChanged and IdleChanged to say which one flipped. I keep it on the concrete class only. ISoftPhoneStateMachine probably has other implementers or test doubles, and widening it would force work on them for no gain, since CallService already works with the concrete type.

The arguments need to classify two states, not just the current one, so the conditions can no longer live only in methods that read CurrentState. I move them into static IsStarting and IsIdle functions that take a MultiState, and the two public methods pass CurrentState to them. The lists of states are carried over exactly, so the methods return what they return now, and the new event cannot drift from the queries because both rest on the same two functions.

To know the previous state, the machine keeps _announcedState, the state it last compared against. The constructor sets it to start, so the first transition is compared with the real starting point rather than with the default value of MultiState. If the base constructor happens to call OnCurrentStateChanged, which I doubt, nobody can be subscribed to the new event yet and the assignment in the body still puts the field right.

Some transitions show the effect. Going from NotInService to SoftphoneOpening, today's listener gets StateChanged with empty arguments and must discover that idle went from true to false while starting stayed true. With the new lines it gets the same StateChanged, followed by ServicePhaseChanged with PreviousState NotInService, CurrentState SoftphoneOpening, IsStarting true, IsIdle false, StartingChanged false and IdleChanged true. Going on from SoftphoneOpening to Initiating, both answers remain true and false, so only StateChanged is raised. When Initiating gives way to LineInService, both flip: IsStarting becomes false and IsIdle becomes true, which is precisely the "line is up" moment.

NotInService to LineOutOfService is the less obvious case. Both states count as starting and as idle, so nothing flips and the new event stays silent even though the state differs. I think that is right, because the event is about the two answers and not about every transition; StateChanged still covers the rest. A call-level change behaves the same way: the constructor's lambda calls only OnStateChanged, so it never reaches the comparison.

Order and re-entrancy need care. The base event goes first and StateChanged second today, and I keep that, with the new comparison third. A listener on either of the first two may drive the machine further before control returns. If I captured the previous and current states at the top of OnCurrentStateChanged, the inner transition would be announced before the outer one, and the last arguments a listener received would name a state the machine had already left.

Instead I read CurrentState at the time of the comparison and store it in _announcedState before raising anything. Suppose a StateChanged listener takes the machine from SoftphoneOpening back to NotInService while the step from NotInService is still being announced. The inner comparison sees NotInService against NotInService and says nothing, and the outer one finds the same. If it moves on to LineInService instead, the inner comparison reports NotInService to LineInService once and the outer one is silent. The cost is that an intermediate state can be skipped, so the argument documentation describes PreviousState as the state at the previous comparison.

This also behaves sensibly when a StateChanged listener throws: the comparison is skipped, _announcedState keeps its older value, and the next transition is measured from there, so a flip is late rather than lost. I add no locking. The comparison runs inside OnCurrentStateChanged, and transitions are probably already serialised by the way CallService feeds HandleAsync one item after another; that still has to be checked if anything else drives the machine.

Tests should pin down the order of the three events for a flipping transition, the argument values for NotInService to SoftphoneOpening and for Initiating to LineInService, and silence for SoftphoneOpening to Initiating, for NotInService to LineOutOfService and for CallServiceStateChanged from the Processing handler. One more should have a StateChanged listener trigger a second transition and expect a single notification with the net change. A table over the states named in the two conditions should confirm that IsInStartingState and IsInIdleState answer as before.

@@ -3,7 +3,9 @@
  * and moves through the handler-driven transitions of StateMachineBase. Call-level machines are
  * reached only through the Processing, Reconnecting and Synchronizing handlers, which share one
  * machine collection. StateChanged merges this machine's own state changes with the Processing
- * handler's CallServiceStateChanged, so listeners hear about both.
+ * handler's CallServiceStateChanged, so listeners hear about both. ServicePhaseChanged is the
+ * narrow counterpart: it is raised only when the answer of IsInStartingState or IsInIdleState
+ * changes, and never for call-level changes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,33 @@
         protected virtual void OnStateChanged()
         {
             StateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raised after StateChanged when a transition changes the answer of IsInStartingState or
+        /// IsInIdleState.
+        /// </summary>
+        public event EventHandler<ServicePhaseChangedEventArgs> ServicePhaseChanged;
+
+        /// <summary>
+        /// The state that was current when the service phase was last compared.
+        /// </summary>
+        private MultiState _announcedState;
+
+        /// <summary>
+        /// Compares with the state that is current now, not with the one that started the
+        /// notification. If a listener has already moved the machine on, the net change is
+        /// announced once and never out of order.
+        /// </summary>
+        private void AnnounceServicePhase()
+        {
+            var args = new ServicePhaseChangedEventArgs(_announcedState, CurrentState);
+            _announcedState = args.CurrentState;
+
+            if (args.StartingChanged || args.IdleChanged)
+            {
+                ServicePhaseChanged?.Invoke(this, args);
+            }
         }
 
         /// <summary>
@@ -80,16 +109,18 @@
         {
             ((IProcessingHandler)handlers.Single(handler => handler.State == MultiState.Processing)).CallServiceStateChanged +=
                     (a, b) => OnStateChanged();
+            _announcedState = start;
         }
 
         /// <summary>
         /// The base event is raised first, so CurrentStateChanged listeners are notified before
-        /// StateChanged listeners.
+        /// StateChanged listeners. ServicePhaseChanged listeners come last.
         /// </summary>
         protected override void OnCurrentStateChanged()
         {
             base.OnCurrentStateChanged();
             OnStateChanged();
+            AnnounceServicePhase();
         }
         #endregion
 
@@ -104,14 +135,49 @@
         /// </summary>
         public bool IsInStartingState()
         {
-            return CurrentState == MultiState.NotInService || CurrentState == MultiState.Initiating
-                    || CurrentState == MultiState.SoftphoneOpening || CurrentState == MultiState.LineOutOfService;
+            return IsStarting(CurrentState);
         }
 
         public bool IsInIdleState()
         {
-            return CurrentState == MultiState.NotInService || CurrentState == MultiState.LineOutOfService
-                    || CurrentState == MultiState.LineInService;
+            return IsIdle(CurrentState);
+        }
+
+        internal static bool IsStarting(MultiState state)
+        {
+            return state == MultiState.NotInService || state == MultiState.Initiating
+                    || state == MultiState.SoftphoneOpening || state == MultiState.LineOutOfService;
+        }
+
+        internal static bool IsIdle(MultiState state)
+        {
+            return state == MultiState.NotInService || state == MultiState.LineOutOfService
+                    || state == MultiState.LineInService;
         }
     }
+
+    /// <summary>
+    /// PreviousState is the state at the previous comparison, so states that were passed through
+    /// while listeners were still being notified can be skipped.
+    /// </summary>
+    internal class ServicePhaseChangedEventArgs : EventArgs
+    {
+        internal ServicePhaseChangedEventArgs(MultiState previousState, MultiState currentState)
+        {
+            PreviousState = previousState;
+            CurrentState = currentState;
+        }
+
+        public MultiState PreviousState { get; }
+
+        public MultiState CurrentState { get; }
+
+        public bool IsStarting => MultiStateMachine.IsStarting(CurrentState);
+
+        public bool IsIdle => MultiStateMachine.IsIdle(CurrentState);
+
+        public bool StartingChanged => MultiStateMachine.IsStarting(PreviousState) != IsStarting;
+
+        public bool IdleChanged => MultiStateMachine.IsIdle(PreviousState) != IsIdle;
+    }
 }
